The lower and upper axis limits follow the same rules, but nearly every rule is written out twice, once per limit: what happens when a limit is assigned, and how the range grows when a measurement runs past it. Two of the range checks also test more than they need to. Anyone changing a rule has to remember its mirror image, or the two limits drift apart. Each shared rule should be stated once and the checks reduced to what decides the result. Stored values, notifications, save counts and results must stay exactly as they are.

AbsoluteMin and AbsoluteMax are two ends of one range, and the code treats them as equals, yet the equality is kept by hand. Both setters call Set on their own field and, when it reports a change, invoke the PropertyChanged callback, refresh ResetMinMaxCommand and call SaveToRepo. The three follow-up statements are identical and in the same order. Only the field and the property name differ.

The widening code has the same shape. GetMax and GetMin each take a lock on the object, move the far bound by a rounded overshoot, put the near bound on a whole number and then call UpdateAbsoluteMinMax. One uses minus and Ceiling, the other plus and Floor. The explanation of why fields are written instead of properties sits only in GetMax, so a reader of GetMin has to find it elsewhere.

None of this is wrong today. The cost lies in the next change. If someone adds a step after a bound changes, or alters how far the opposite bound moves, it has to be done twice, and a miss shows up only as a graph that behaves differently at the top than at the bottom. I want the shared part of each rule in one place, with the two sides differing only in what they pass.

For the setters I pull the body into a private SetBound that takes the field by reference, the value and the property name. The name matters. The setters now call Set with only the field and the value, which works because the library picks up the calling member's name. From inside a helper that name would be SetBound, and bindings on AbsoluteMin or AbsoluteMax would stop hearing about changes. So each setter passes its own name with nameof, and the helper hands it on to Set explicitly. I could put the caller-name attribute on the helper instead, but that needs another import, and nameof is already how this class names these two properties when it raises them.

For the widening I considered computing both new bounds in GetMax and GetMin and handing them to a helper that only stores them. It reads well, but the present code reads the old bounds inside the lock, and computing them in the callers would move those reads outside it. I do not want a tidy-up to loosen that. So the helper, Widen, takes the exceeded field and the opposite field by reference and does the arithmetic itself under the same lock. The rounded new bound is safe to compute beforehand, since it depends only on the argument.

The opposite signs collapse into one formula once the overshoot is signed. Widen subtracts Math.Round(value - exceeded) from the opposite bound. Above the maximum the overshoot is positive and the minimum goes down. Below the minimum it is negative, and subtracting it pushes the maximum up. This equals the present GetMin arithmetic only if rounding is symmetric around zero, and it is: Math.Round with one argument sends halves to the even neighbour, so 2.5 becomes 2 and -2.5 becomes -2. A plain floor or ceiling there would not have allowed this.

Take a range of 0 to 100 with AdjustAutomatically on. GetMin(-7.6) today adds Math.Round(0 - -7.6), which is 8, to the maximum, giving 108, and sets the minimum to Math.Floor(-7.6), which is -8. With Widen, the signed overshoot is -7.6, it rounds to -8, and 100 minus -8 is 108 again, with the same floor for the minimum. GetMax(112.4) today lowers the minimum by Math.Round(12.4), so to -12, and sets the maximum to 113. Widen gets 12.4 as the overshoot and arrives at -12 and 113 too.

An unset bound needs a look, because NaN stands for it. If the maximum is NaN, the comparison in GetMax is false and Widen is never reached, as now. If the minimum is NaN while the maximum is exceeded, subtracting from NaN leaves NaN, so the unset side stays unset and only the maximum moves. That is also what the compound assignment does today.

UpdateAbsoluteMinMax has no purpose beyond finishing a widening, so I let Widen absorb it. The two notifications keep their order, maximum first, and are followed by one save. This path does not invoke the PropertyChanged callback or refresh the reset command, and it is tempting to route it through SetBound so that it would. That would be a change in behaviour: two saves instead of one, and a callback firing while GetMax is being asked for a value, probably in the middle of drawing. I keep the difference and keep the comment that states it.

IsAbsoluteLimit asks whether at least one bound is not NaN and then whether the minimum is below the maximum. The first half never decides anything. Any comparison with NaN is false, so if either bound is unset the second half already returns false. With the minimum NaN and the maximum 5, the present expression evaluates true and then false, giving false, and the bare comparison gives false directly. With 0 and 5 both give true, and with 5 and 5 both give false. I keep only the comparison and let the summary say why NaN needs no separate test, otherwise someone will helpfully put it back.

CenterLine wraps its choice in a test that the two distances differ and then asks which is larger. Two ordered comparisons say the same: if maxdif is larger, move the minimum; otherwise, if mindif is larger, move the maximum; if they are equal, do nothing. This is equivalent only if neither distance can be NaN, because NaN differs from everything and would now fall through. Each distance is either a subtraction guarded by a strict comparison or double.MinValue, and a guarded subtraction cannot yield NaN, even with infinite operands, since equal infinities fail the guard.

With 0 to 100 and a value of 40, maxdif is 60 and mindif is 40, so the minimum becomes -20 before and after. With a value of 50 both are 50 and nothing moves. CenterLine is called with a measurement's average value, and if that average were NaN both guards would fail, both distances would be double.MinValue and the range would stay put. I leave the double.MinValue fallback alone, because it lets a set bound win over an unset one, and comparing raw distances would lose that.

For the program around this class nothing moves. The public properties keep their names and types, and IsAbsoluteLimit, GetMax, GetMin and CenterLine keep their signatures. The new helpers are private methods, so they should not affect how the object is mapped to its table, which presumably goes by properties.

Tests should pin what the sharing could break. Assigning each bound should raise a notification carrying that bound's own name, invoke the callback once and save once, and assigning the same value again should do none of these. Widening should be checked on both sides with the values above, plus an overshoot of exactly 2.5 each way, with one save and no callback. IsAbsoluteLimit deserves the cases with either or both bounds NaN, and CenterLine the equal-distance case, a value outside the range and one unset bound.

@@ -84,35 +84,14 @@
         }
         public double AbsoluteMin
         {
-            get
-            {
-                return this._absoluteMin;
-            }
-            set
-            {
-                // Set returns true only when the value changed, so assigning the current value
-                // neither calls back nor saves.
-                if (Set(ref this._absoluteMin, value))
-                {
-                    this.PropertyChanged?.Invoke();
-                    this.ResetMinMaxCommand?.RaiseCanExecuteChanged();
-                    this.SaveToRepo();
-                }
-            }
+            get { return this._absoluteMin; }
+            set { this.SetBound(ref this._absoluteMin, value, nameof(AbsoluteMin)); }
         }
 
         public double AbsoluteMax
         {
             get { return this._absoluteMax; }
-            set
-            {
-                if (Set(ref this._absoluteMax, value))
-                {
-                    this.PropertyChanged?.Invoke();
-                    this.ResetMinMaxCommand?.RaiseCanExecuteChanged();
-                    this.SaveToRepo();
-                }
-            }
+            set { this.SetBound(ref this._absoluteMax, value, nameof(AbsoluteMax)); }
         }
 
         /// <summary>
@@ -142,10 +121,11 @@
 
         #region Functions
         /// <summary>
-        /// Are absolute min and max set?
-        /// </summary>
-        /// <returns></returns>
-        public bool IsAbsoluteLimit() => (!double.IsNaN(this.AbsoluteMin) || !double.IsNaN(this.AbsoluteMax)) && this.AbsoluteMin < this.AbsoluteMax;
+        /// Are absolute min and max set, with min below max? An unset bound is NaN and fails the
+        /// comparison, so it needs no check of its own.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAbsoluteLimit() => this.AbsoluteMin < this.AbsoluteMax;
 
         /// <summary>
         /// Save to database.
@@ -154,13 +134,36 @@
         private bool SaveToRepo() => Repo?.SaveObject(this) > 0;
 
         /// <summary>
-        /// Update min and max and saves settings.
-        /// </summary>
-        private void UpdateAbsoluteMinMax()
-        {
-            // GetMax and GetMin wrote the fields directly, so bindings are told here and the row
-            // is saved once. The PropertyChanged callback and the reset command are not refreshed
-            // on this path.
+        /// Shared setter of both bounds. Set returns true only when the value changed, so
+        /// assigning the current value neither calls back nor saves.
+        /// </summary>
+        private void SetBound(ref double bound, double value, string propertyName)
+        {
+            if (Set(ref bound, value, propertyName))
+            {
+                this.PropertyChanged?.Invoke();
+                this.ResetMinMaxCommand?.RaiseCanExecuteChanged();
+                this.SaveToRepo();
+            }
+        }
+
+        /// <summary>
+        /// Moves the exceeded bound to newBound and the opposite bound outwards by the rounded
+        /// overshoot of value, then saves settings.
+        /// </summary>
+        private void Widen(ref double exceeded, ref double opposite, double value, double newBound)
+        {
+            // Fields are written instead of properties, so the two bounds change without two
+            // separate saves. The overshoot is signed: above max it is positive and lowers min,
+            // below min it is negative and raises max.
+            lock (this)
+            {
+                opposite -= Math.Round(value - exceeded);
+                exceeded = newBound;
+            }
+
+            // Bindings are told here and the row is saved once. The PropertyChanged callback and
+            // the reset command are not refreshed on this path.
             base.RaisePropertyChanged(nameof(AbsoluteMax));
             base.RaisePropertyChanged(nameof(AbsoluteMin));
             SaveToRepo();
@@ -177,17 +180,7 @@
             // 0, max 100 and maximum 112.4 lower min by Round(12.4) = 12 to -12 and set max to
             // Ceiling(112.4) = 113.
             if (AdjustAutomatically && AbsoluteMax < maximum)
-            {
-                // Fields are written instead of properties, so the two bounds change without two
-                // separate saves.
-                lock (this)
-                {
-                    _absoluteMin -= Math.Round(maximum - AbsoluteMax);
-                    _absoluteMax = Math.Ceiling(maximum);
-                }
-
-                UpdateAbsoluteMinMax();
-            }
+                Widen(ref _absoluteMax, ref _absoluteMin, maximum, Math.Ceiling(maximum));
 
             return AbsoluteMax;
         }
@@ -202,15 +195,7 @@
             // Mirror of GetMax. Example: min 0, max 100 and minimum -7.6 raise max by Round(7.6) =
             // 8 to 108 and set min to Floor(-7.6) = -8.
             if (AdjustAutomatically && AbsoluteMin > minimum)
-            {
-                lock (this)
-                {
-                    _absoluteMax += Math.Round(AbsoluteMin - minimum);
-                    _absoluteMin = Math.Floor(minimum);
-                }
-
-                UpdateAbsoluteMinMax();
-            }
+                Widen(ref _absoluteMin, ref _absoluteMax, minimum, Math.Floor(minimum));
 
             return AbsoluteMin;
         }
@@ -225,16 +210,13 @@
             // side's distance wins below. If both sides get it, nothing changes.
             var maxdif = AbsoluteMax > value ? AbsoluteMax - value : double.MinValue;
             var mindif = AbsoluteMin < value ? value - AbsoluteMin : double.MinValue;
-            if (maxdif != mindif)
-            {
-                // The nearer bound is moved out to mirror the farther one. Example: min 0, max 100
-                // and value 40 give maxdif 60 and mindif 40, so AbsoluteMin becomes Round(40 - 60)
-                // = -20 and 40 is centred in -20..100.
-                if (maxdif > mindif)
-                    AbsoluteMin = Math.Round(value - maxdif);
-                else
-                    AbsoluteMax = Math.Round(value + mindif);
-            }
+            // The nearer bound is moved out to mirror the farther one. Example: min 0, max 100 and
+            // value 40 give maxdif 60 and mindif 40, so AbsoluteMin becomes Round(40 - 60) = -20
+            // and 40 is centred in -20..100.
+            if (maxdif > mindif)
+                AbsoluteMin = Math.Round(value - maxdif);
+            else if (mindif > maxdif)
+                AbsoluteMax = Math.Round(value + mindif);
         }
         #endregion Functions
 
